Searching in the member picker only works when the typed text appears, as one unbroken run, in a member's display name, edited name or account name. Typing a surname before a first name, or leaving a stray space at the end, hides the person being looked for. Matches also stay in plain member order, so in a large group the obvious person can sit far below incidental hits. Typing while the list is still loading fails outright. Words should match in any order, the closest matches should come first, and early typing should take effect once the members arrive.

The search rests on two pieces. SearchFilter decides whether a contact shows, and SearchTextChange refreshes the default view of contactList whenever the text changes. The filter takes the whole of searchText and looks for it, ignoring case, in DisplayName, EditDisplayName and AccountName. One hit in any of the three is enough, and the answer is a bare yes or no.

The first weakness is that the typed text is treated as a single run of characters. Take a member whose display name is "Ann Lee", with the same edited name and an unrelated account name. Typing "lee ann" gives an IndexOf result of -1 on every field, so the member disappears. Typing "joanna " with a trailing space likewise hides a member called "Joanna", because the space is part of what is looked for.

The second weakness is ordering. A yes or no filter cannot say that one hit is better than another, and neither the refresh nor the filter setup asks for any sort. Suppose the group lists "Joanna", "Mary Ann" and "Ann Lee" in that order, and the other fields add no matches. Typing "ann" keeps all three in exactly that order today, with the incidental hit on top and the likeliest one at the bottom.

The third is a plain failure. The list is assigned from a dispatcher callback, so until that runs there may be no collection at all. SearchTextChange then passes null to CollectionViewSource.GetDefaultView, gets null back and calls Refresh on it, which throws a NullReferenceException. The search box is probably usable that early, though that depends on the dialog's markup.

I split the text on white space into searchTerms and require every word to occur in at least one of the three fields. The fields may differ per word, so a display name and part of an account can be combined. Nothing that matches today is lost: if the full text occurs in a field, each of its words occurs in that same field. Text made only of spaces yields no words and therefore counts as no search, which shows everyone.

For ordering I grade each hit by where it falls: the whole field, the start of the field, the start of a later word, or somewhere inside a word. These map to 0, 1, 2 and 3, with 4 for no hit. In the example, "Ann Lee" grades 1 for "ann", "Mary Ann" grades 2 and "Joanna" grades 3, so the list becomes "Ann Lee", "Mary Ann", "Joanna". A lower grade in any one field wins, since the user does not say which field is meant.

With several words, adding up the grades is not quite enough. For "ann lee", a member called "Ann Lee" scores 1 plus 2, and a member called "Lee Ann" scores 2 plus 1, so both total 3. I therefore grade the typed phrase as a whole first. "Ann Lee" gets 0 there and "Lee Ann" gets 4, which puts the exact name on top while still offering the reversed one. The sum of word grades only settles ties on the phrase, and the position in the member list settles what remains, so the order is fully determined.

The word-start grade needs a little care, because the first occurrence of a word may lie inside another one. In "Joanna Ann" the first "ann" is at index 2, after a letter, while the second follows a space. Stopping at the first would undervalue the name, so the scan goes on until it finds an occurrence whose preceding character is neither a letter nor a digit, or runs out. The search restarts at index plus one, which never passes the end of the string, since the word has at least one character.

I could sort contactList itself, but I prefer not to touch it. The dialog walks viewModel.ContactList in its own loops, and reordering the collection would change what those loops see and would lose the member order that an empty search should return to. The default view of an ObservableCollection is a ListCollectionView, whose CustomSort orders only what is displayed. Setting it back to null when there are no words restores the collection's own order.

SortDescriptions would be the other built-in route, but they sort by property values on Contact, and the grade depends on the search rather than on the contact. Storing a rank on Contact would also leak this dialog's search into a type that is probably shared. So the grades live in a dictionary here, computed once per text change in RankContacts. The filter asks whether a contact is in it and the comparer reads from it, which avoids repeating string scans for every comparison during a sort.

Filter and sort must change together, otherwise the view could briefly sort by an older set of grades. I set both inside DeferRefresh, so the view rebuilds once, when the block ends. Assigning Filter always requests a refresh, so the rebuild happens even when the sort stays null. The comparer only ever meets contacts that passed the filter, so each lookup finds its key. Setting CustomSort clears any SortDescriptions on that view; I still have to check that the dialog adds none.

For early typing, SearchTextChange returns when contactList is null, after the setter has already stored the words. The load callback then calls the same ApplySearch that a keystroke does, right after assigning the collection, so text typed in the meantime is honoured without being typed again. That makes SetContactDescriptions redundant; its single job of attaching the filter moves into ApplySearch. Both paths should run on the dispatcher thread, so no locking is needed.

An edited name may be empty or perhaps null. The present expression calls IndexOf directly on EditDisplayName once DisplayName has failed to match, which would throw on null. The grading helper treats an empty or null field as no hit, which suits a search across several optional names. The dialog's assignment of an empty SearchText keeps its meaning: no words, everyone shown, member order.

A test should pin down the order for "ann" over the three names above, that "lee ann" finds "Ann Lee", and that "ann lee" puts "Ann Lee" ahead of "Lee Ann" whichever comes first in the group. It should also clear the text and expect the original order, enumerate ContactList during a search to confirm that it is unchanged, and set SearchText before the load completes, expecting no exception and a filtered view afterwards. Reading the default view, not the collection, is what makes the ordering checks meaningful.

@@ -5,8 +5,11 @@
  * background load. That load parses the group's member list, drops excluded accounts, and swaps
  * the result into ContactList on the dispatcher, where the search filter is attached. Clicks go
  * through ToggleAddMember, and SelectCount keeps BtnOKEnabled in step with the selection.
+ * The search splits its text into words, shows the contacts that match all of them, and orders
+ * the default view with the closest matches first. ContactList itself is never reordered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LorraRex.DB.Data;
 using System.Collections.ObjectModel;
@@ -32,6 +35,16 @@
         private Dictionary<string, int> AdminList;
         private string searchText = "";
         /// <summary>
+        /// The words of searchText. It is empty when the text holds nothing but white space, which
+        /// means that no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        /// <summary>
+        /// The contacts that match the current search, each with its grade. RankContacts replaces
+        /// the whole map, so a comparer that still holds an older one is not disturbed.
+        /// </summary>
+        private Dictionary<Contact, SearchMatch> searchMatches = new Dictionary<Contact, SearchMatch>();
+        /// <summary>
         /// True only when a non-empty owner account was given; it switches clicks to one-at-a-time
         /// selection and changes which accounts are excluded from the list.
         /// </summary>
@@ -73,6 +86,10 @@
             LoadCanAddList(adminList, groupInfo);
         }
 
+        /// <summary>
+        /// The selectable members in the order of the group's member list. A search filters and
+        /// sorts only the default view, so code that walks this collection always sees everyone.
+        /// </summary>
         public ObservableCollection<Contact> ContactList
         {
             get { return contactList; }
@@ -86,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The words may come in any order, and each one may match a different name of the contact.
+        /// Text set before the members are loaded is applied once they arrive.
+        /// </summary>
         public string SearchText
         {
             get
@@ -97,6 +118,8 @@
                 if (searchText != value)
                 {
                     searchText = value;
+                    // Kept in step with the text even while there is no list to search yet.
+                    searchTerms = SplitSearchText(searchText);
                     // The cancel button shows for any non-empty text and is set before the filter
                     // refresh.
                     ShowCancelSearch = SearchText.Length > 0;
@@ -126,11 +149,27 @@
 
         #region Define Functions
 
+        private static string[] SplitSearchText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every kind of white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void SearchTextChange()
         {
-            // Re-runs SearchFilter over the default view, which is the same view
-            // SetContactDescriptions put the filter on.
-            CollectionViewSource.GetDefaultView(contactList).Refresh();
+            // The members are still loading. searchTerms is already up to date, and the load
+            // callback applies it as soon as the list is there.
+            if (contactList == null)
+            {
+                return;
+            }
+
+            ApplySearch();
         }
 
         public void ToggleAddMember(Contact param)
@@ -243,8 +282,9 @@
                 {
                     ContactList = temp;
                     // The filter is attached only after the new collection is assigned, because
-                    // the default view belongs to that specific collection.
-                    SetContactDescriptions();
+                    // the default view belongs to that specific collection. This also applies
+                    // whatever was typed while the list was loading.
+                    ApplySearch();
                 });
             });
         }
@@ -283,30 +323,189 @@
             }
         }
 
-        private void SetContactDescriptions()
-        {
-            ICollectionView view = CollectionViewSource.GetDefaultView(ContactList);
-            view.Filter = SearchFilter;
+        private void ApplySearch()
+        {
+            RankContacts();
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(contactList);
+            // Filter and sort order belong to the same search, so the view is rebuilt only once,
+            // after both are set.
+            using (view.DeferRefresh())
+            {
+                view.Filter = SearchFilter;
+
+                ListCollectionView listView = view as ListCollectionView;
+                if (listView != null)
+                {
+                    // Without a search there is no comparer, which brings back the member order.
+                    listView.CustomSort = searchTerms.Length > 0 ? new SearchMatchComparer(searchMatches) : null;
+                }
+            }
         }
 
         private bool SearchFilter(object item)
         {
-            // Null or empty search text shows every item.
-            if (String.IsNullOrEmpty(searchText))
+            // Without a word to look for, every item shows.
+            if (searchTerms.Length == 0)
+            {
                 return true;
-            else
-            {
-                if (item is Contact)
-                {
-                    // A case-insensitive substring match on display name, edited display name or
-                    // account name; for example, "ann" matches "Joanna".
-                    return ((item as Contact).DisplayName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0 || (item as Contact).EditDisplayName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0) || (item as Contact).AccountName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                }
-                else
-                    return false;
-            }
-        }
-
+            }
+
+            Contact contact = item as Contact;
+            return contact != null && searchMatches.ContainsKey(contact);
+        }
+
+        private void RankContacts()
+        {
+            // Grading happens once per search, so that sorting only has to compare numbers.
+            Dictionary<Contact, SearchMatch> matches = new Dictionary<Contact, SearchMatch>();
+            if (searchTerms.Length > 0)
+            {
+                string phrase = string.Join(" ", searchTerms);
+                for (int i = 0; i < contactList.Count; ++i)
+                {
+                    SearchMatch match = MatchContact(contactList[i], phrase, i);
+                    if (match != null)
+                    {
+                        matches[contactList[i]] = match;
+                    }
+                }
+            }
+
+            searchMatches = matches;
+        }
+
+        private SearchMatch MatchContact(Contact contact, string phrase, int position)
+        {
+            string[] names = { contact.DisplayName, contact.EditDisplayName, contact.AccountName };
+
+            int termRank = 0;
+            foreach (string term in searchTerms)
+            {
+                SearchRank rank = RankNames(names, term);
+                // Every word has to be found, though not all in the same name.
+                if (rank == SearchRank.None)
+                {
+                    return null;
+                }
+                termRank += (int)rank;
+            }
+
+            // The phrase may well be missing, for example when "lee ann" finds "Ann Lee". That
+            // only moves the contact behind those that contain the phrase.
+            return new SearchMatch((int)RankNames(names, phrase), termRank, position);
+        }
+
+        private static SearchRank RankNames(string[] names, string text)
+        {
+            SearchRank best = SearchRank.None;
+            foreach (string name in names)
+            {
+                SearchRank rank = RankName(name, text);
+                if (rank < best)
+                {
+                    best = rank;
+                }
+            }
+            return best;
+        }
+
+        private static SearchRank RankName(string name, string text)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return SearchRank.None;
+            }
+
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return SearchRank.None;
+            }
+            if (index == 0)
+            {
+                return name.Length == text.Length ? SearchRank.WholeName : SearchRank.NameStart;
+            }
+
+            // The first hit may lie inside a word while a later one starts a word, as with "ann"
+            // in "Joanna Ann", so the scan goes on until a word start turns up.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return SearchRank.WordStart;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return SearchRank.InsideWord;
+        }
+
+        #endregion
+
+        #region Define Search Types
+        /// <summary>
+        /// Where a text was found in a name, from the closest match to none. The values are added
+        /// up and compared, so their order matters.
+        /// </summary>
+        private enum SearchRank
+        {
+            WholeName = 0,
+            NameStart = 1,
+            WordStart = 2,
+            InsideWord = 3,
+            None = 4
+        }
+
+        /// <summary>
+        /// The grade of one contact for the current search. Lower sorts first.
+        /// </summary>
+        private class SearchMatch : IComparable<SearchMatch>
+        {
+            private readonly int phraseRank;
+            private readonly int termRank;
+            private readonly int position;
+
+            public SearchMatch(int phraseRank, int termRank, int position)
+            {
+                this.phraseRank = phraseRank;
+                this.termRank = termRank;
+                this.position = position;
+            }
+
+            public int CompareTo(SearchMatch other)
+            {
+                int result = phraseRank.CompareTo(other.phraseRank);
+                if (result == 0)
+                {
+                    result = termRank.CompareTo(other.termRank);
+                }
+                if (result == 0)
+                {
+                    // Equally good matches keep the order of the member list.
+                    result = position.CompareTo(other.position);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders the default view by grade. The view sorts only what SearchFilter let through, so
+        /// every contact it passes in is in the map.
+        /// </summary>
+        private class SearchMatchComparer : IComparer
+        {
+            private readonly Dictionary<Contact, SearchMatch> matches;
+
+            public SearchMatchComparer(Dictionary<Contact, SearchMatch> matches)
+            {
+                this.matches = matches;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return matches[(Contact)x].CompareTo(matches[(Contact)y]);
+            }
+        }
         #endregion
 
         #region Define Property
